The four ways of getting output from a render operation (file, named stream, byte array and bitmap) each carry their own copy of the same locking, page check, callback setup and keep-alive sequence. The rules are explained in only one copy, so a later correction can easily miss the others. Each copy also re-reads the page field, so the page that was checked need not be the one kept reachable. We want that sequence to exist once and to hold one page throughout. Signatures, output, append behaviour and the disposed-document error must stay as they are.

The four output methods do the same job with a different native call in the middle. Each locks mAbortable, reads mObjects from the page, throws if that is null, builds a CallbackData and an OperationSentry around its Callback, runs the render, keeps the callback data and page alive, and unlocks in a finally block. Only the call on the sentry differs: RenderSave with a path, RenderSave with a name and stream, RenderGetData or RenderGetBitmap.

The order of these steps matters, because native code can call back into managed code while the render runs. A missing keep-alive or unlock in one copy would not show up at compile time, and probably not in a quick manual check either. The comments that explain the steps sit only in the path version of Save. Someone who opens GetBitmap sees the same statements with no hint of why they are there.

There is also a smaller weakness in how the page is held. Every copy reads the mPage field afresh for the null check, for the native arguments and for GC.KeepAlive. Dispose sets mPage to null when disposing is true. If that happens on another thread during a render, the last read passes null to GC.KeepAlive, which then protects nothing. The page that was checked is no longer the page being held.

I want one private method, RunRender, that owns the whole sequence and takes the varying native call as a delegate. It reads mPage into a local once, after taking the lock, and uses that local for the check, for the call and for the keep-alive. The delegate receives the sentry and that same page, so an output method has no reason to go back to the field.

The delegate type needs some thought. A generic helper returning a value would suit RenderGetData and RenderGetBitmap, but both Save methods use RenderSave as a bare statement, and nothing there tells me it returns anything. I would then need either a second helper or a dummy return value. An Action of OperationSentry and Page covers all four, and the two methods with a result assign it to a captured local.

The other route is to leave the copies alone and repeat the comments in each. That would fix the missing explanation but leave four places to keep in step, and the repeated reads of mPage would have to be corrected four times. Since the sequences already match statement for statement, apart from the sentry call and the result some of them return, there is little to gain from keeping them apart.

Take Save("page.png") on a live document. Today it locks, finds a non-null soup, calls RenderSave with the page's indirect object, mRenderOpts, "page.png" and the document's SaveAppend value, then keeps the objects alive and unlocks. Through RunRender the same call gets the same four arguments in the same order, at the same point between the soup check and the keep-alives. SaveAppend is still read when the render runs, not earlier.

Take GetData("page.png") when the page's mObjects is null. Today the lock is taken, the check throws PDFException with "Page must belong to a parent Doc that has not been disposed.", and the finally block unlocks. With the shared path the same exception with the same text comes out of RunRender and passes straight through GetData. The return statement is never reached, so the null that the local starts with cannot leak out as a result.

An operation that has itself been disposed is a separate case. Its mPage is null, so if the lock call lets it through, reading mObjects fails with a NullReferenceException today. Reading the null into a local and then asking it for mObjects fails the same way, still inside the try, so the unlock still happens. I am not turning that into a friendlier error, because it would change what callers get.

I keep the Lock call inside the try, as it is in all four methods. Moving it ahead of the try is tempting, since an unlock after a failed lock looks wrong. But whether Lock can throw once it already holds something, for instance on an aborted operation, is a question about Abortable that still has to be checked. Changing the order without knowing could leave a lock held, so this work preserves it.

Holding the page in a local does not make it safe to dispose an operation in the middle of a render. The header comment says Dispose also deletes the native options, and the lambdas still read mRenderOpts from the instance when they run. What improves is narrower: the page that passed the check stays reachable until the native call returns. I would rather claim that much than suggest a thread-safety guarantee that is not there.

The lifetimes of the other objects carry over. The callback data is still kept alive after the native call, and it is built from this operation and the soup as before. The lambdas capture the operation and the method's own parameters, which costs a small allocation per render. Next to producing a file or a bitmap, that cost should be negligible.

The comments have to move with the code. The explanations of the finally block, the null soup and the keep-alive belong beside those statements in RunRender, while the remark about SaveAppend stays in the path version of Save because it concerns that call alone. The header comment says each output method follows the same path, and it should now say that the path lives in one place and that each method supplies only its native call.

A test should run all four outputs against one live page and check that each yields something usable: a file, bytes in the stream, a non-empty array and a bitmap with a sensible size. It should then dispose the document and confirm that all four give the same PDFException message. Calling a second output after a failed one is worth including too, because it shows the lock is released on the error path. Saving with SaveAppend on and off would pin down that the setting still reaches both Save calls.

@@ -1,8 +1,9 @@
 /*
  * Renders the document's current page through native render options captured when the operation is
- * built. Each output method (file, stream, byte array or bitmap) follows the same path: lock the
- * abortable, check that the page still has its object soup, wrap a callback in an OperationSentry,
- * run the native render, then keep the managed objects alive until that call returns. Dispose
+ * built. The output methods (file, stream, byte array or bitmap) each supply only their own native
+ * call. RunRender holds the path they share: lock the abortable, check that the page still has its
+ * object soup, wrap a callback in an OperationSentry, run the native render, then keep the managed
+ * objects alive until that call returns. Dispose
  * marks the abortable finished and deletes the native options, and the finalizer runs the same
  * cleanup with disposing false.
  */
@@ -59,34 +60,41 @@
 			}
 			base.Dispose(disposing);
 		}
+		// The single path behind every output method. The render argument makes the native call,
+		// using the sentry to call on and the page to render that are passed to it.
+		private void RunRender(Action<OperationSentry, Page> render) {
+			try {
+				// Unlock sits in the finally block, so it runs even when the page check or the
+				// render throws.
+				mAbortable.Lock();
+				// Read once, so that the page checked here is also the page rendered and kept
+				// alive, even if Dispose clears the field in the meantime.
+				Page page = mPage;
+				ObjectSoup soup = page.mObjects;
+				// A null soup means the parent Doc has been disposed, so there is nothing left to
+				// render.
+				if (soup == null)
+					throw PDFException.Create("Page must belong to a parent Doc that has not been disposed.");
+				CallbackData cbData = new CallbackData(this, soup);
+				OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbData.Callback));
+				render(sentry, page);
+				// Keeps the callback data and its delegate reachable while native code may still
+				// call back into it.
+				cbData.KeepAlive();
+				GC.KeepAlive(page);
+			} finally {
+				mAbortable.Unlock();
+			}
+		}
 		/// <summary>
 		/// Renders the current page to a file.
 		/// </summary>
 		[Category("Operation")]
 		[Description("Renders the current page in the document.")]
 		public void Save(String path) {
-			try {
-				// Unlock sits in the finally block, so it runs even when the page check or the
-				// render throws.
-				mAbortable.Lock();
-				ObjectSoup soup = mPage.mObjects;
-				// A null soup means the parent Doc has been disposed, so there is nothing left to
-				// render.
-				if (soup == null)
-					throw PDFException.Create("Page must belong to a parent Doc that has not been disposed.");
-				CallbackData cbData = new CallbackData(this, soup);
-				OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbData.Callback));
-				// The doc's SaveAppend setting is passed through, so the native save follows the
-				// same append mode as the document.
-				sentry.RenderSave(mPage.mIndirectObject, mRenderOpts, path, mPage.Doc.mDoc.SaveAppend);
-				// Keeps the callback data and its delegate reachable while native code may still
-				// call back into it.
-				cbData.KeepAlive();
-				GC.KeepAlive(mPage);
-			} finally {
-				mAbortable.Unlock();
-			}
-
+			// The doc's SaveAppend setting is passed through, so the native save follows the
+			// same append mode as the document.
+			RunRender((sentry, page) => sentry.RenderSave(page.mIndirectObject, mRenderOpts, path, page.Doc.mDoc.SaveAppend));
 		}
 		/// <summary>
 		/// Renders the current page to a stream.
@@ -94,20 +102,7 @@
 		[Category("Operation")]
 		[Description("Renders the current page in the document.")]
 		public void Save(String name, Stream stream) {
-			try {
-				mAbortable.Lock();
-				ObjectSoup soup = mPage.mObjects;
-				if (soup == null)
-					throw PDFException.Create("Page must belong to a parent Doc that has not been disposed.");
-				CallbackData cbData = new CallbackData(this, soup);
-				OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbData.Callback));
-				sentry.RenderSave(mPage.mIndirectObject, mRenderOpts, name, stream, mPage.Doc.mDoc.SaveAppend);
-				cbData.KeepAlive();
-				GC.KeepAlive(mPage);
-			} finally {
-				mAbortable.Unlock();
-			}
-
+			RunRender((sentry, page) => sentry.RenderSave(page.mIndirectObject, mRenderOpts, name, stream, page.Doc.mDoc.SaveAppend));
 		}
 		/// <summary>
 		/// Renders the current page to a byte array.
@@ -115,21 +110,9 @@
 		[Category("Operation")]
 		[Description("Renders the current page in the document.")]
 		public Byte[] GetData(String name) {
-			try {
-				mAbortable.Lock();
-				ObjectSoup soup = mPage.mObjects;
-				if (soup == null)
-					throw PDFException.Create("Page must belong to a parent Doc that has not been disposed.");
-				CallbackData cbData = new CallbackData(this, soup);
-				OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbData.Callback));
-				Byte[] obj = sentry.RenderGetData(mPage.mIndirectObject, mRenderOpts, name);
-				cbData.KeepAlive();
-				GC.KeepAlive(mPage);
-				return obj;
-			} finally {
-				mAbortable.Unlock();
-			}
-
+			Byte[] obj = null;
+			RunRender((sentry, page) => obj = sentry.RenderGetData(page.mIndirectObject, mRenderOpts, name));
+			return obj;
 		}
 		/// <summary>
 		/// Renders the current page to a bitmap.
@@ -137,20 +120,9 @@
 		[Category("Operation")]
 		[Description("Renders the current page in the document.")]
 		public Bitmap GetBitmap() {
-			try {
-				mAbortable.Lock();
-				ObjectSoup soup = mPage.mObjects;
-				if (soup == null)
-					throw PDFException.Create("Page must belong to a parent Doc that has not been disposed.");
-				CallbackData cbData = new CallbackData(this, soup);
-				OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbData.Callback));
-				Bitmap obj = sentry.RenderGetBitmap(mPage.mIndirectObject, mRenderOpts);
-				cbData.KeepAlive();
-				GC.KeepAlive(mPage);
-				return obj;
-			} finally {
-				mAbortable.Unlock();
-			}
+			Bitmap obj = null;
+			RunRender((sentry, page) => obj = sentry.RenderGetBitmap(page.mIndirectObject, mRenderOpts));
+			return obj;
 		}
 	}
 }
